The game-over screen's hide-and-restore around the upgrade layer is brittle. It shrinks seven children by name and then forces each one back to scale 1, whatever scale it had before. If any of those children is missing, for example because the result panel was never built, it throws partway through and leaves the screen half hidden. It also finds the panel and buttons by name while old copies that are still waiting to be destroyed share those names.

Returning from the upgrade layer should put every hidden element back exactly as it was. Missing elements should be tolerated, and a rebuild while the screen is hidden should stay hidden.

Today gotoUpgrade first asks GameControl to show the upgrade layer. It then writes a zero localScale onto seven children: the static "bg", "Lose_Effect_01", "shop" and "upgrade", and the generated "failContentBg(Clone)", "home(Clone)" and "restart(Clone)". viewFromUpgrade repeats the same seven Find calls, writes (1, 1, 1) onto each, and then refreshes the coin display. The two lists are kept in step only by a comment, and the restore step throws away whatever scale each child had.

The first weakness is the restore value. Suppose the "shop" button in the layer's prefab is laid out at (0.8, 0.8, 1). Before the upgrade layer opens it has that scale. After viewFromUpgrade it is (1, 1, 1), so it comes back visibly larger than it was. The same goes for the generated panel if failPrefab is authored at anything other than unit scale. Hiding should remember what it overwrote and hand exactly that back.

The second weakness is failure in the middle. Every line is a bare transform.Find(...).localScale. If "Lose_Effect_01" does not exist, gotoUpgrade throws a NullReferenceException after "bg" has already been zeroed and after the upgrade layer has already been shown. The screen is left partly hidden. The comment even admits that addBtn must have run first, or the three clone lookups fail the same way. viewFromUpgrade has the same shape, and when it throws, the updateCoin call at its end never runs either.

The third weakness sits in addBtn. It destroys old clones with GameObject.Destroy, which the existing comment says is deferred to the end of the frame, so old and new objects coexist until then. During that window a Find for "home(Clone)" may return the dying copy rather than the new one. Transform.Find also returns inactive children, so the old objects stay findable until the end of the frame. Lookups by name are simply the wrong tool for objects this class creates itself.

I want the class to keep direct references to the panel and the two buttons from the latest addBtn call, so gotoUpgrade no longer has to guess them by name. The four static names move into one array shared by the hide path. The restore path then has no list of its own: it walks a dictionary from Transform to the localScale recorded at hide time. With a single source of truth, the "two lists must match" rule disappears instead of being enforced by a comment. A small helper records a child's scale and zeroes it. It ignores a null child, which covers the missing ones, and it ignores a child it already holds, so a second snapshot can never overwrite the real scale with zero.

I considered hiding every direct child of the layer instead of a named set. That would silently widen what gets hidden: any other child the prefab carries, which stays visible today, would start disappearing. So I keep exactly the same seven targets. Only the way they are found and restored changes.

A hidden flag guards against repeated calls. If gotoUpgrade runs twice before viewFromUpgrade, for example after a double tap, the current code zeroes everything again, which is harmless only because restore ignores the old value. Once restore depends on recorded values, the second call must not record zeros. With the flag set, the second call still calls game.showUpgradeLayer(2) as before but leaves the scales alone. viewFromUpgrade restores every entry whose Transform is still alive, clears the dictionary and drops the flag. The Unity null check on the key skips anything destroyed in the meantime.

There is one visible difference for callers. GameControl calls viewFromUpgrade when the upgrade layer closes. If it ever does so without a preceding gotoUpgrade, the dictionary is empty, so no scale changes and the coin refresh still happens. Today it would force all seven children to (1, 1, 1), or throw if any were missing. Since nothing was shrunk in that case, leaving the scales untouched is the correct outcome.

addBtn also needs an explicit case. If initUi ever runs while the screen is hidden behind the upgrade layer, today the fresh panel and buttons appear at full scale on top of the upgrade layer while the static children stay zeroed. With the flag available, addBtn zeroes the new panel and buttons right after creating them and records their prefab scales, so the next viewFromUpgrade restores them along with everything else. The old clones being removed may still sit in the dictionary, so the removal helper drops their entries before destroying them.

For removal, I keep the same five names addBtn already clears, including the non-clone "home" and "restart". A helper finds each one, drops any dictionary entry, deactivates it, detaches it from this layer and then calls GameObject.Destroy. Detaching is what closes the coexistence window: once the old object is no longer a child, a later Find in the same frame, for example from a second addBtn call, cannot return it. Deactivating keeps it from drawing during the few moments before destruction. The existing destroy comment then has to describe this new behaviour. The comment about the "(Clone)" names also changes, since gotoUpgrade and viewFromUpgrade no longer look those names up, though addBtn still relies on them to find the previous set.

The local variable failContent in addBtn becomes an assignment to a field of the same name. The three Find chains that fill in level, score and scoreHistory keep reading failContent.transform unchanged. The Instantiate calls for homePrefab and restartPrefab now store their results. Nothing public changes: initUi, addBtn, gotoUpgrade, viewFromUpgrade and the serialized prefab fields keep their names and signatures. GameControl's calls to initUi and viewFromUpgrade through GetComponent keep compiling and behave the same in the normal order. The new collection type needs System.Collections.Generic added to the usings.

moveLevel, Update and the timer stay as they are. The slide looks up "failContentBg" by its own name, which is a separate concern from hiding, so I leave it untouched.

Two example runs show the effect. Take a normal flow: initUi, then gotoUpgrade, then viewFromUpgrade, with "upgrade" authored at (1.2, 1.2, 1). Today it ends at (1, 1, 1). Afterwards it ends at (1.2, 1.2, 1), and the other six return to their own recorded scales. Now take gotoUpgrade before any addBtn. Today it throws on "failContentBg(Clone)" after the four static children are already zeroed, and the later viewFromUpgrade throws at the same point before updateCoin. Afterwards the four static children are hidden and restored, the three absent entries are skipped, and the coin display refreshes.

A play-mode test should pin these cases down. It should build the layer with a non-unit scale on one static child and on the panel prefab. It should check exact scales after gotoUpgrade, and after viewFromUpgrade. It should call gotoUpgrade twice and check that the restore still gives the original scale, not zero. It should call addBtn while hidden and check that the new panel is zero-scaled and then comes back at its prefab scale. It should call gotoUpgrade before addBtn and check that nothing throws. Finally, it should call addBtn twice in one frame and check that exactly one home and one restart clone remain under the layer.

@@ -6,6 +6,7 @@
  * viewFromUpgrade hide and restore this screen around the upgrade layer by scaling its children.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,19 @@
     public bool needMove;
     public float moveTime;
 
+    // Static children of this layer that are hidden while the upgrade layer is shown.
+    private static readonly string[] upgradeHiddenChildren = { "bg", "Lose_Effect_01", "shop", "upgrade" };
+
+    // The panel and buttons created by the latest addBtn call.
+    private GameObject failContent;
+    private GameObject homeBtn;
+    private GameObject restartBtn;
+
+    // Children shrunk by gotoUpgrade, with the scale each had before, so viewFromUpgrade can
+    // restore exactly what was there.
+    private readonly Dictionary<Transform, Vector3> hiddenScales = new Dictionary<Transform, Vector3>();
+    private bool hiddenForUpgrade;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -68,29 +82,15 @@
     {
         // Removes panels and buttons from earlier calls, including non-clone home and restart
         // children, so repeated calls leave a single set. Destroy is deferred to the end of the
-        // frame, so old and new objects coexist until then.
-        if (transform.Find("failContentBg(Clone)") != null)
-        {
-            GameObject.Destroy(transform.Find("failContentBg(Clone)")?.gameObject);
-        }
-        if (transform.Find("home(Clone)") != null)
-        {
-            GameObject.Destroy(transform.Find("home(Clone)")?.gameObject);
-        }
-        if (transform.Find("restart(Clone)") != null)
-        {
-            GameObject.Destroy(transform.Find("restart(Clone)")?.gameObject);
-        }
-        if (transform.Find("home") != null)
-        {
-            GameObject.Destroy(transform.Find("home")?.gameObject);
-        }
-        if (transform.Find("restart") != null)
-        {
-            GameObject.Destroy(transform.Find("restart")?.gameObject);
-        }
-
-        GameObject failContent = GameObject.Instantiate(failPrefab, transform);
+        // frame, so the old objects are deactivated and detached first; until then they can no
+        // longer be found under this layer or be drawn.
+        removeChild("failContentBg(Clone)");
+        removeChild("home(Clone)");
+        removeChild("restart(Clone)");
+        removeChild("home");
+        removeChild("restart");
+
+        failContent = GameObject.Instantiate(failPrefab, transform);
 
         // The panel prefab needs level, score and scoreHistory children, each with a num child
         // holding a Text.
@@ -103,10 +103,19 @@
         Text scoreHistory = failContent.transform.Find("scoreHistory").Find("num").gameObject.GetComponent<Text>();
         scoreHistory.text = "" + GameData.Instance.HistoryScore;
 
-        // These are created under this layer, so they get the "(Clone)" names that gotoUpgrade and
-        // viewFromUpgrade look up.
-        GameObject.Instantiate(homePrefab, transform);
-        GameObject.Instantiate(restartPrefab, transform);
+        // These are created under this layer, so they get the "(Clone)" names that the next addBtn
+        // call removes. gotoUpgrade uses the stored references instead of the names.
+        homeBtn = GameObject.Instantiate(homePrefab, transform);
+        restartBtn = GameObject.Instantiate(restartPrefab, transform);
+
+        // If the screen is currently hidden behind the upgrade layer, the new set stays hidden too
+        // and comes back with the rest in viewFromUpgrade.
+        if (hiddenForUpgrade)
+        {
+            hideChild(failContent.transform);
+            hideChild(homeBtn.transform);
+            hideChild(restartBtn.transform);
+        }
     }
 
     public void gotoHome()
@@ -146,30 +155,66 @@
         GameControl game = GameObject.FindWithTag("gameLayer").gameObject.GetComponent<GameControl>();
         game.showUpgradeLayer(2);
 
-        // Children are shrunk to zero scale instead of being deactivated. viewFromUpgrade restores
-        // the same seven, so the two lists must match. All seven must exist, so addBtn must have
-        // run first.
-        transform.Find("bg").localScale = new Vector3(0, 0, 0);
-        transform.Find("Lose_Effect_01").localScale = new Vector3(0, 0, 0);
-        transform.Find("shop").localScale = new Vector3(0, 0, 0);
-        transform.Find("upgrade").localScale = new Vector3(0, 0, 0);
-        transform.Find("failContentBg(Clone)").localScale = new Vector3(0, 0, 0);
-        transform.Find("home(Clone)").localScale = new Vector3(0, 0, 0);
-        transform.Find("restart(Clone)").localScale = new Vector3(0, 0, 0);
+        // Children are shrunk to zero scale instead of being deactivated, and their previous
+        // scales are recorded so viewFromUpgrade puts back exactly what was there. Missing
+        // children, such as the panel and buttons before addBtn has run, are skipped. A second
+        // call while already hidden leaves the recorded scales alone.
+        if (!hiddenForUpgrade)
+        {
+            hiddenForUpgrade = true;
+            foreach (string childName in upgradeHiddenChildren)
+            {
+                hideChild(transform.Find(childName));
+            }
+            hideChild(transformOf(failContent));
+            hideChild(transformOf(homeBtn));
+            hideChild(transformOf(restartBtn));
+        }
     }
 
     public void viewFromUpgrade()
     {
-        transform.Find("bg").localScale = new Vector3(1f, 1f, 1);
-        transform.Find("Lose_Effect_01").localScale = new Vector3(1f, 1f, 1);
-        transform.Find("shop").localScale = new Vector3(1f, 1f, 1);
-        transform.Find("upgrade").localScale = new Vector3(1f, 1f, 1);
-        transform.Find("failContentBg(Clone)").localScale = new Vector3(1f, 1f, 1);
-        transform.Find("home(Clone)").localScale = new Vector3(1f, 1f, 1);
-        transform.Find("restart(Clone)").localScale = new Vector3(1f, 1f, 1);
+        // Restores every child hidden by gotoUpgrade to the scale it had before. Children that
+        // were destroyed in the meantime are skipped.
+        foreach (KeyValuePair<Transform, Vector3> entry in hiddenScales)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.localScale = entry.Value;
+            }
+        }
+        hiddenScales.Clear();
+        hiddenForUpgrade = false;
 
         GameUiLayer ui = GameObject.FindWithTag("gameUiLayer").GetComponent<GameUiLayer>();
         // Refreshes the coin display from GameData after returning from the upgrade layer.
         ui.updateCoin(GameData.Instance.Coin);
     }
+
+    private void removeChild(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child != null)
+        {
+            hiddenScales.Remove(child);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
+    private void hideChild(Transform child)
+    {
+        if (child == null || hiddenScales.ContainsKey(child))
+        {
+            return;
+        }
+        hiddenScales[child] = child.localScale;
+        child.localScale = new Vector3(0, 0, 0);
+    }
+
+    private static Transform transformOf(GameObject go)
+    {
+        return go != null ? go.transform : null;
+    }
 }
